The cap on JSON differences in `JsonDifference.Compare` is supposed to limit how many changes are reported. Today it is enforced whenever another node is visited, not when another change is recorded. As a result, a comparison with exactly 10000 changes succeeds or throws depending on where an unchanged element or key happens to sit. If an unchanged element comes after the last change, the comparison throws. If it comes before, it returns normally.

The limit should depend only on the number of changes. Exactly 10000 changes should always be returned, and only a further change should fail, with the same exception and message as today.

Walk checks `result.Count >= 10000` on entry, before it knows whether the node it is visiting differs at all. The comment there admits the consequence: adding the 10000th change does not throw, but any further visit does. A further visit is not necessarily a further change. When the signature comparison finds two equal subtrees, Walk returns without recording anything, yet by then the entry check has already run. So once 10000 changes exist, merely reaching an unchanged sibling raises `InvalidDataException`.

The outcome for the same number of changes therefore depends on document order. Take `before` as an array of 10001 zeros and `after` as 10000 ones followed by a single zero. Indices 0 to 9999 each record a change, which makes 10000. Index 10000 is then visited with 0 on both sides. The entry check sees 10000 and throws, although that element is identical. Now move the unchanged zero to the front: `before` is 10001 zeros and `after` is a zero followed by 10000 ones. The equal element is visited first, at count 0, and the 10000 changes follow with no later visit, so the call returns 10000 changes. Both inputs have the same number of differences, but one throws and one does not.

Objects behave the same way. Keys are walked in ordinal order, so an unchanged key such as "z" sorting after 10000 changed keys triggers the exception. An unchanged key sorting before them does not. That is an arbitrary rule for callers.

The fix is to enforce the cap at the one point where a change is actually recorded. That point is the final `result.Add` in Walk, which handles differing scalars, mismatched kinds and a missing side. I move the check there and leave the condition as `result.Count >= limit`. Recording the 10000th change happens at count 9999 and passes. Recording a 10001st happens at count 10000 and throws. Exactly 10000 changes are always returned, and the entry check goes away entirely. The exception type and the message "JSON差分表示上限" stay as they are, so anything that catches or displays it is unaffected.

I considered another approach the code suggests: keep the entry check but run the signature comparison before it, so equal subtrees return first. That still throws when descending into a differing object or array after the limit, even if the only differences below are ones that would push past the cap anyway. It also keeps the rule tied to visits, which is the concept that caused the problem. Checking at the recording site states the rule directly: the cap counts changes.

I also give the number a name, a private constant `MaxChanges`, with a short Japanese doc comment in the style of the existing summaries. The comment states that exactly this many changes are returned and only the next one is refused. The constant is private, so no caller's surface changes. I add an `<exception>` tag to the `Compare` summary, because the limit is the one exception `Compare` raises by design rather than from parsing. I also extend the file header comment to mention that entries beyond the cap are refused. The old on-entry comment disappears together with the check it described. The new check gets its own comment explaining that equal subtrees met after the limit cost nothing.

Can the change make anything fail that succeeds today? Every recorded change happens inside some visit. If the new check fires, count is already at least 10000 during that visit, so the old entry check would have fired at the same moment or earlier. The set of inputs that throw can only shrink. Inputs below the limit produce the same changes in the same order, because the traversal itself is untouched. After the limit, Walk may now descend into differing containers until it reaches an actual change point. Depth is bounded by the parsed document, so this adds at most the work of reaching that one point before throwing.

Root-level calls are unaffected: Walk starts at count 0 and its first recorded change, if any, is far below the cap.

A test should pin down the two array cases above. With the trailing equal element, the new code returns 10000 changes where the old code threw. With the leading equal element, both return 10000. A third case with 10001 differing elements must still throw `InvalidDataException` with the same message. An object case with 10000 changed keys plus one unchanged key sorting last should return 10000 entries. Adding one more changed key should throw.

@@ -1,7 +1,8 @@
 /*
  * Produces a flat list of changes between two JSON documents, each holding a slash path and the
  * raw text of both sides. Compare parses both inputs, then Walk recurses through objects by key
- * and arrays by index, adding an entry wherever signatures differ and descent stops.
+ * and arrays by index, adding an entry wherever signatures differ and descent stops. More than
+ * MaxChanges entries are refused with an InvalidDataException; unchanged nodes never count.
  */
 using MasterNoteDiffSpike;
 using System.Text.Json;
@@ -12,7 +13,14 @@
 /// 差分は正規化シグネチャと構造的等値に限定する。</summary>
 public static class JsonDifference
 {
+    /// <summary>
+    /// 差分表示の上限件数。ちょうどこの件数までは返し、これを超える差分を追加しようとした時点で
+    /// 例外にする。等しい要素の訪問は件数に影響しない。
+    /// </summary>
+    private const int MaxChanges = 10000;
+
     /// <summary>JSONとして検証した上でオブジェクトをキー昇順、配列を順序保持、原文の数値トークンを保持して比較する。</summary>
+    /// <exception cref="InvalidDataException">差分がMaxChanges件を超える場合。</exception>
     public static JsonChange[] Compare(string? before, string? after)
     {
         // The signature is discarded, so the call matters only for any exception it raises on
@@ -28,13 +36,6 @@
 
     private static void Walk(JsonElement? old, JsonElement? current, string path, List<JsonChange> result)
     {
-        // Checked on entry, so adding the 10000th change doesn't throw by itself; only a further
-        // visit does.
-        if (result.Count >= 10000)
-        {
-            throw new InvalidDataException("JSON差分表示上限");
-        }
-
         // 正規化した値が一致すれば差分なし: 空白・改行・非ASCIIエスケープ・キー順の
         // 違いだけのスカラー値は、JSONとして等価なのでスカラー差分として報告しない。数値トークン、
         // 前後空白付き文字列、null/false/0 などは正規化でも保持するため差分として扱う。
@@ -67,6 +68,13 @@
             return;
         }
 
+        // The cap counts changes, not visits: equal subtrees met after the limit cost nothing,
+        // and exactly MaxChanges changes are still returned. Only the next change throws.
+        if (result.Count >= MaxChanges)
+        {
+            throw new InvalidDataException("JSON差分表示上限");
+        }
+
         // Reached for differing scalars, mismatched kinds or a missing side, which is recorded as
         // null rather than the text "null".
         result.Add(new(
